CprTouchscreenBreathAnalyser spells out the same breath bookkeeping in several places. The "breaths completed" text is built four times, once with a hard-coded zero, and the fill value and the progress bar are set side by side wherever either changes. Getting ready for a new breath is written out twice, the chest weight call appears in two branches, and Update mixes the button check with the whole held-breath sequence. A change to one copy can easily miss the others. Each rule should live in one place, with texts, audio, bar, chest movement and breath counting behaving exactly as they do today.

The class tracks one small cycle: press, fill, complete, release. The trouble is that the cycle's rules are scattered. The tally text is assembled in FinishedBreath, RemovedHead, StartBreaths and StopBreaths, and the copy in StartBreaths is not even the same expression, because it starts from the literal "0/" and not from _breathsCount. Anyone rewording that line has to find four spots and notice that one of them looks different.

The fill has a similar problem. _currentBreathFill is the number the logic compares, and _breathProgressBarFill.fillAmount is what the player sees. The held branch of Update, RemovedHead and StartBreaths each assign both by hand. Nothing ties the two together except the habit of writing two adjacent lines, so a later change that resets only one of them leaves the bar disagreeing with the breath.

The third repeated rule is readiness for a new breath. RemovedHead and StartBreaths both clear _waitingForHeadRemoved, set _headIsRemoved and empty the fill. Those assignments belong together: with the wait flag cleared but the fill left over, the next press would begin partway through a breath. I want that combination to have one name and one body, called from both methods.

Update is the remaining awkward piece. Its pressed branch holds a guard, the audio start, the fill step, the chest movement and the completion check, all nested one level deeper than they need to be. Its released branch is an else containing an early return followed by a single call. Moving the held sequence into HoldBreath leaves Update as a short choice between holding and releasing.

For the released side, an else with a condition says the same thing as the early return. If _headIsRemoved is true, neither version calls RemovedHead; if it is false, both call it once. RemovedHead still ends with _headIsRemoved true, now through PrepareForBreath, so the next released frame again does nothing. The early return has no code after it in Update except that call, so dropping it skips nothing that used to run.

HoldBreath keeps the order of the present branch. The wait guard comes first, so a finished breath that is still being held neither replays the sound nor fills further. Then the first held frame plays the audio and clears _headIsRemoved, and only after that does the fill grow. The completion check stays last, since FinishedBreath should run after the bar and the chest have been given the final value.

Take a held frame where the fill is 0.5, the frame time is 0.03 and _breathFillSeconds is 1.5. Today the fill becomes 0.52, the bar is given 0.52, and the chest gets a weight of about 48 when inverted or 52 when not. With the new code, SetBreathFill receives 0.5 plus 0.02, stores it and hands it to the bar, and AnimatePatient reads the same stored 0.52. The weights come out the same.

The overshoot needs care. If the fill is 0.99 and the step is 0.02, the stored value is 1.01, the inverted weight is about minus 1, and the breath completes. I could clamp inside SetBreathFill, but that would alter the value passed to the chest, which is not what this cleanup is for. So the helper stores exactly what it is given and never reads the number back from the image.

It is tempting to make the fill helper move the chest as well, because the held branch does both. I decide against it. RemovedHead and StartBreaths empty the bar without calling AnimatePatient, so folding the chest in would make it jump on release and at the start of a round. The helper covers only the pair of values that is always written together, and HoldBreath keeps its own explicit AnimatePatient call.

The bar colour is the other thing that must stay out of the shared preparation. RemovedHead restores the light tint after FinishedBreath has turned the bar green, whereas the StartBreaths lines write no colour at all. Putting the tint into PrepareForBreath would quietly change how a new round can begin. Whether that would look better is a separate question, so the colour stays in RemovedHead and the comment on the helper says that it leaves it alone.

StartBreaths needs the right order for the shared text to work. ShowBreathTally reads both _breathsCount and _requiredBreaths, so it must come after both assignments. For StartBreaths(5) the current literal gives "0/5 breaths completed"; with the count already set to 0, the shared expression gives the same string. If the call came first, it would show numbers from the previous round, which is the one real way to get this wrong.

AnimatePatient's two branches differ only in whether the fill is flipped, yet each repeats the renderer, the blend shape index 1 and the multiplication by 100. Choosing the value first and making one call removes that. A fill of 0.25 still gives 75 with BreathingInvertDirection on and 25 with it off. The flag is still read on every call, so toggling it while a breath is in progress takes effect as it does now.

I also consider replacing _headIsRemoved and _waitingForHeadRemoved with a single state value, since together they describe where the cycle stands. That would touch every condition that reads either flag and make equivalence harder to check, for less gain than removing the copies. Elsewhere in the program, CprTouchscreenManager exposes this analyser and CprTouchscreenAssessment has a property of its type, so StartBreaths and StopBreaths keep their signatures, and everything I introduce is private.

A test should pin the visible sequence, not the helpers. Starting with 5 required breaths should show the zero tally and an empty bar. Holding past a full bar should count exactly one breath, and continuing to hold should neither count another nor restart the audio. Releasing should empty the bar and show "1/5 breaths completed", and a second released frame should change nothing. StopBreaths should put the tally up before OnBreathsFinished is raised, as it does today. One chest check per direction at a fill of 0.25 completes the set.

@@ -75,39 +75,41 @@
 
             if (CprTouchscreenManager.Instance.CprBreathingButton.GetComponent<TouchscreenButton>().IsPressed)
             {
-                if (_waitingForHeadRemoved)
-                {
-                    return;
-                }
-                
-                if (_headIsRemoved)
-                {
-                    _audio.Play();
-                    _headIsRemoved = false;
-                }
-
-                // Example: with the default 1.5 s and a 0.02 s frame, the fill grows by about
-                // 0.0133 per frame and reaches 1.0 after roughly 75 held frames.
-                _currentBreathFill += Time.deltaTime / _breathFillSeconds;
-                _breathProgressBarFill.fillAmount = _currentBreathFill;
-                AnimatePatient(_currentBreathFill);
-
-                // The fill is not clamped, so it can go slightly past 1.0 on the frame the breath
-                // completes.
-                if (_currentBreathFill >= 1.0f)
-                {
-                    FinishedBreath();
-                }
-            }
-            else
-            {
-                // A release with the head already away does nothing, so only the first released
-                // frame runs RemovedHead.
-                if (_headIsRemoved)
-                {
-                    return;
-                }
+                HoldBreath();
+            }
+            else if (!_headIsRemoved)
+            {
+                // RemovedHead sets _headIsRemoved, so only the first released frame gets here.
                 RemovedHead();
+            }
+        }
+
+        /// <summary>
+        /// Advances the current breath by one held frame, starting its audio on the first one.
+        /// </summary>
+        private void HoldBreath()
+        {
+            if (_waitingForHeadRemoved)
+            {
+                return;
+            }
+
+            if (_headIsRemoved)
+            {
+                _audio.Play();
+                _headIsRemoved = false;
+            }
+
+            // Example: with the default 1.5 s and a 0.02 s frame, the fill grows by about
+            // 0.0133 per frame and reaches 1.0 after roughly 75 held frames.
+            SetBreathFill(_currentBreathFill + Time.deltaTime / _breathFillSeconds);
+            AnimatePatient(_currentBreathFill);
+
+            // The fill is not clamped, so it can go slightly past 1.0 on the frame the breath
+            // completes.
+            if (_currentBreathFill >= 1.0f)
+            {
+                FinishedBreath();
             }
         }
 
@@ -117,16 +119,10 @@
         /// <param name="breathPercentage"></param>
         private void AnimatePatient(float breathPercentage)
         {
-            if (BreathingInvertDirection)
-            {
-                // With the direction inverted, a fill of 0.25 gives weight 75, so the shape goes
-                // from 100 down to 0 as the breath fills.
-                _chestBreathMeshRenderer.SetBlendShapeWeight(1, (1.0f - breathPercentage) * 100);
-            }
-            else
-            {
-                _chestBreathMeshRenderer.SetBlendShapeWeight(1, breathPercentage * 100);
-            }
+            // With the direction inverted, a fill of 0.25 gives weight 75, so the shape goes
+            // from 100 down to 0 as the breath fills.
+            float shapeFill = BreathingInvertDirection ? 1.0f - breathPercentage : breathPercentage;
+            _chestBreathMeshRenderer.SetBlendShapeWeight(1, shapeFill * 100);
         
         }
 
@@ -135,7 +131,7 @@
             _breathProgressBarFill.color = Color.green;
         
             _breathsCount++;
-            _breathCountText.text = _breathsCount + "/" + _requiredBreaths + " breaths completed";
+            ShowBreathTally();
             _startBreathsText.gameObject.SetActive(false);
 
             // When this is reached from Update, the press has just cleared _headIsRemoved, so the
@@ -158,14 +154,31 @@
         private void RemovedHead()
         {
             _audio.Stop();
+
+            // Restores the bar colour that FinishedBreath turned green.
+            _breathProgressBarFill.color = new Color(55.0f / 255.0f, 1.0f, 1.0f);
+            PrepareForBreath();
+            ShowBreathTally();
+        }
+
+        /// <summary>
+        /// Makes the next press start a new breath from an empty bar. Leaves the bar colour alone.
+        /// </summary>
+        private void PrepareForBreath()
+        {
             _waitingForHeadRemoved = false;
             _headIsRemoved = true;
-            
-            // Restores the bar colour that FinishedBreath turned green.
-            _breathProgressBarFill.color = new Color(55.0f / 255.0f, 1.0f, 1.0f);
-            _currentBreathFill = 0.0f;
-            _breathProgressBarFill.fillAmount = 0.0f;
-        
+            SetBreathFill(0.0f);
+        }
+
+        private void SetBreathFill(float fill)
+        {
+            _currentBreathFill = fill;
+            _breathProgressBarFill.fillAmount = fill;
+        }
+
+        private void ShowBreathTally()
+        {
             _breathCountText.text = _breathsCount + "/" + _requiredBreaths + " breaths completed";
         }
 
@@ -173,15 +186,10 @@
         {
             _breathProgressBar.SetActive(true);
 
-            _waitingForHeadRemoved = false;
-            _headIsRemoved = true;
-            
             _requiredBreaths = requiredBreaths;
             _breathsCount = 0;
-            _currentBreathFill = 0.0f;
-            _breathProgressBarFill.fillAmount = 0.0f;
-        
-            _breathCountText.text = "0/" + _requiredBreaths + " breaths completed";
+            PrepareForBreath();
+            ShowBreathTally();
             _startBreathsText.gameObject.SetActive(true);
 
             // Monitoring is switched on last, after the counts and UI are ready for the first
@@ -195,7 +203,7 @@
         {
             _isMonitoring = false;
             // The button is still held after the last breath, so the tally replaces the prompt here.
-            _breathCountText.text = _breathsCount + "/" + _requiredBreaths + " breaths completed";
+            ShowBreathTally();
             
             OnBreathsFinished?.Invoke();
 
